Whether a measurement already holds an acquisition is never stated in one place. The trace display, the PostScript export and the wizard entry each test the amplitude array for null, and both drawing loops repeat that test at every azimuth. The window also copies each acquisition result into the measurement itself, so it has to know which fields make up a finished acquisition. Let the measurement answer for its own acquisition state and take in the results itself. Traces, exported pages, messages and the .sar file content must stay exactly as they are.

The question "has this measurement been acquired?" is asked three times in the window code, each time as a null test on Amplitude. In ShowMeasurement and in the export it sits inside the loop condition, ahead of the length comparison, so it runs again on every pass although its answer cannot change while the loop runs. In DoViewMeasurementWizard the same expression decides whether a second acquisition is refused. Nothing in the expression says that a null array is the convention for "not measured yet"; a comment beside the loop has to explain it.

The other half of the same knowledge is in OnWizardClosed. On OK, the window takes TargetI, TargetQ, Amplitude, Phase and IndexPosition from the compute object one at a time, then sets Settings.RefFlag. These are all members of RcsMeasurement, and together they are what turns an empty measurement into a finished one. If another result is added later, whoever adds it has to remember that a form's close handler is where it gets filled in.

I put both on RcsMeasurement: a read-only IsAcquired that returns Amplitude != null, and a SetAcquisition method that makes the same six assignments in the same order. The class already saves itself, so holding its own results suits it. I considered sharing one loop between the display and the export through a helper taking a callback, but the two bodies do different things: one feeds two curves and tracks a maximum, the other writes a line of PostScript. The condition is what they share, so the condition is what I move.

The stored format is the main thing to be careful about, because the object is binary serialized as a whole. BinaryFormatter works on fields, and IsAcquired is computed with no backing field, so the serialized layout does not change and existing files still load. That is also why I don't store a separate boolean: it would add a field to the format, and it could disagree with the arrays. The suite already saves a measurement, loads it and compares the notes, settings, cursor position and arrays, and that must keep passing untouched.

SetAcquisition is internal rather than public. Only the window needs it, and RadarImgAcqCompute may not be public itself, in which case a public method taking it would not compile. IsAcquired can be public, since it says nothing beyond what the public Amplitude field already says.

With amplitudes 0.2, 1.5 and 0.8, the present display loop makes three passes, adds three points to each curve and ends with max at 1.5, so the axis maximum becomes 1.5. The new lines test IsAcquired once, make the same three passes and reach the same 1.5. With Amplitude null, the present condition fails on its first evaluation; under the new lines the loop is never entered. Either way max stays 0 and the axis maximum falls back to 1. In the export, an amplitude of 1.5 against a maximum of 1.5 at azimuth 0 still gives "72.0 700.0 moveto", and a null array still gives a page with only the name and the frame.

An empty but non-null array is the case where a different definition would show. Today it draws nothing, yet the wizard entry treats it as acquired and shows MsgAcquisitionAlreadyDone. Defining IsAcquired by length would quietly allow a second acquisition there, so I keep the plain null test. Phase is still read with Amplitude's indexes and must be at least as long; I leave that requirement in the comment beside the loop, since this work does not alter it.

In the close handler, ShowMeasurement still runs after the results are in, and mModified is still set last. A test should check that a new RcsMeasurement reports IsAcquired as false, that it reports true once Amplitude is set, and that the answer survives Save and Load. SetAcquisition deserves a check that all six values arrive, the reference flag included, if a compute object can be built without hardware, which still has to be checked.

@@ -40,6 +40,23 @@
 		/// <summary>Per azimuth degree.</summary>
 		public float[] Amplitude, Phase;
 
+		/// <summary>
+		/// True once the results of an acquisition are held; computed, so not serialized.
+		/// </summary>
+		public bool IsAcquired => Amplitude != null;
+
+		/// <summary>Takes over the results of a finished acquisition.</summary>
+		internal void SetAcquisition(RadarImgAcqCompute compute)
+		{
+			TargetI = compute.TargetI;
+			TargetQ = compute.TargetQ;
+			Amplitude = compute.Amplitude;
+			Phase = compute.Phase;
+			IndexPosition = compute.IndexPosition;
+			// The acquisition's reference flag replaces the stored setting.
+			Settings.RefFlag = compute.ReferenceAcq;
+		}
+
 		public void Save(string fileName)
 		{
 			// File.Create overwrites an existing file, and the whole object, arrays included, is
@@ -133,14 +150,14 @@
 			mPhaseCurve.ClearData();
 			// Starting at 0 means negative amplitudes never raise the axis maximum.
 			float max = 0;
-			// The loop runs only when Amplitude is set; Phase is read with the same indexes, so it
-			// must be at least as long.
-			for (int azimuth = 0; mMeasurement.Amplitude != null && azimuth < mMeasurement.Amplitude.Length; azimuth++)
-			{
-				mAmplitudeCurve.AddData(azimuth, mMeasurement.Amplitude[azimuth]);
-				mPhaseCurve.AddData(azimuth, mMeasurement.Phase[azimuth]);
-				max = Math.Max(max, mMeasurement.Amplitude[azimuth]);
-			}
+			if (mMeasurement.IsAcquired)
+				// Phase is read with the indexes of Amplitude, so it must be at least as long.
+				for (int azimuth = 0; azimuth < mMeasurement.Amplitude.Length; azimuth++)
+				{
+					mAmplitudeCurve.AddData(azimuth, mMeasurement.Amplitude[azimuth]);
+					mPhaseCurve.AddData(azimuth, mMeasurement.Phase[azimuth]);
+					max = Math.Max(max, mMeasurement.Amplitude[azimuth]);
+				}
 			// Example: amplitudes 0.2, 1.5 and 0.8 give Max 1.5 and Spacing 0.3; no data, or only
 			// values up to 0, gives Max 1 and Spacing 0.2.
 			mAmplitudeAxis.Max = max > 0 ? max : 1;
@@ -250,8 +267,9 @@
 				// x = 72 + 468 * azimuth / NB_AZIMUTHS and y = 400 + 300 * amplitude / axis Max;
 				// example: at azimuth 0, an amplitude equal to Max gives "72.0 700.0 moveto".
 				// InvariantCulture keeps a decimal point.
-				for (int azimuth = 0; mMeasurement.Amplitude != null && azimuth < mMeasurement.Amplitude.Length; azimuth++)
-					writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1:0.0} {2}", 72 + 468f * azimuth / RadarImgAcqCompute.NB_AZIMUTHS, 400 + 300 * mMeasurement.Amplitude[azimuth] / mAmplitudeAxis.Max, azimuth == 0 ? "moveto" : "lineto"));
+				if (mMeasurement.IsAcquired)
+					for (int azimuth = 0; azimuth < mMeasurement.Amplitude.Length; azimuth++)
+						writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1:0.0} {2}", 72 + 468f * azimuth / RadarImgAcqCompute.NB_AZIMUTHS, 400 + 300 * mMeasurement.Amplitude[azimuth] / mAmplitudeAxis.Max, azimuth == 0 ? "moveto" : "lineto"));
 				// Without amplitudes, the page holds only the name and the frame.
 				writer.WriteLine("stroke\nshowpage");
 			}
@@ -297,7 +315,7 @@
 			// that already has Amplitude refuses another acquisition.
 			if (mWizard != null)
 				mWizard.Activate();
-			else if (mMeasurement.Amplitude != null)
+			else if (mMeasurement.IsAcquired)
 				MessageBox.Show(Strings.MsgAcquisitionAlreadyDone, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
 			{
@@ -313,14 +331,7 @@
 			// again.
 			if (mWizard.DialogResult == DialogResult.OK)
 			{
-				RadarImgAcqCompute compute = mWizard.AcqCompute;
-				mMeasurement.TargetI = compute.TargetI;
-				mMeasurement.TargetQ = compute.TargetQ;
-				mMeasurement.Amplitude = compute.Amplitude;
-				mMeasurement.Phase = compute.Phase;
-				mMeasurement.IndexPosition = compute.IndexPosition;
-				// The acquisition's reference flag replaces the stored setting.
-				mMeasurement.Settings.RefFlag = compute.ReferenceAcq;
+				mMeasurement.SetAcquisition(mWizard.AcqCompute);
 				ShowMeasurement();
 				mModified = true;
 			}
